Two data-driven tests in the terms master suite spell out their seed data in a repetitive, copy-paste way. The payment-term-type test writes three nearly identical `Add(new MasterPaymentTerm { ... })` statements, which hides the only things that differ: code, term, type and active flag. The HSN lookup test spells the German code as a string concatenation three times. A future change to the data can therefore update one copy and miss another.

Each row of test data should be stated once, in a form where its differences are plain. Every existing check should stay, and the case-insensitive German lookup should be at least as strict as it is now.

The payment-term-type test seeds three `MasterPaymentTerm` rows with three separate `await Add(new MasterPaymentTerm { ... })` statements. Each statement repeats the same four property names, `Code`, `Term`, `SeedingPaymentTermTypeValue` and `IsActive`, and only the values change. The rows form a small truth table: P30 is of the tag type and active, P60 is of the tag type and inactive, and P90 is of another tag type and active. The assertion then expects exactly one result, "P30 - 30 days". As written, a reader has to diff three long lines by eye to see why only one row should match. Anyone adding a fourth row, say an inactive term of the other type, would copy a line and risk leaving a stale value behind.

I want those rows to read as a table. I will put them in an array of tuples with elements code, term, type and active flag, and loop over it with a single `Add` call. The tuple names line up directly with the entity's properties, so the object initializer is written once. The differences between rows then sit side by side in aligned columns.

I considered pulling the rows into a private helper such as an `AddPaymentTerm` method, which the binding test could share. The binding test creates its term with only `Term` set and relies on whatever defaults the entity has for `IsActive` and the type value. A shared helper would either force those values or need nullable parameters and conditional assignment, which is more machinery than the problem needs. A helper would also have to know the return type of `Add` to pass the id back to the binding test, and the file only shows that type through `.Id`. The local tuple loop keeps the change inside the one test and depends on nothing beyond what the test already calls. The binding test stays as it is.

The seeding order stays P30, P60, P90, the order of the existing statements, and each row still gets its own awaited `Add`, so the rows are stored one after another as before. `Tag("Credit")` is evaluated while the array is built, before any row is added, where today it runs just before the third `Add`. `Tag` only makes a tagged string, so I expect the order of evaluation not to matter, though that is an inference. The assertion is unchanged. I am keeping the literal "P30 - 30 days" rather than building the expected text from the first tuple. Building it that way would only restate whatever the service does, and the literal pins both the " - " separator and which row must win.

For an example, take `type` as the tagged "Advance" value. Both now and after the change, the database holds three tagged rows. `GetDataByPaymentTermType(type)` filters to the P30 and P60 rows by type, then drops P60 because it is inactive. The P90 row is excluded because its type is the tagged "Credit" value. One item remains, with Value "P30 - 30 days". The change leaves this outcome as it is; only the way the rows are written changes.

The HSN test has the second repetition. The German code is written as `"G" + code` for the entity's `GermanCode`, as `"g" + code` for the case-insensitive German lookup, and as `"G" + code` again for the negative India lookup. Those three strings have to agree for the test to mean what its comment says, and nothing ties them together. I will compute the German code once into a local, use it in the entity initializer, and derive the two lookup arguments from it.

For the German lookup, I will pass the lowered form of the German code instead of a hand-typed lowercase "g" prefix. The prefix is then lowercase just as before. In addition, every cased character that `Tag` may have put into `code` is lowercased, so the case-insensitivity check covers the whole string rather than one letter. That is a sharper check, not a looser one, and it matches how the India lookup already uses `code.ToUpper()` to vary the case of the whole code. The negative India lookup gets the German code exactly as stored. That is the same value as today's `"G" + code`, so that assertion keeps its meaning: a German code searched as an Indian code finds nothing.

As an example, suppose `Tag("8501")` yields some string t. Today the entity stores IndianCode t and GermanCode "G" + t. The German lookup searches "g" + t, the India negative lookup searches "G" + t, and the India positive lookup searches " " + t uppercased + " ". After the change, the stored values are identical. The India searches receive exactly the same strings. The German search receives ("G" + t) lowercased, which equals "g" + t whenever t has no uppercase letters, and is the more thoroughly lowercased form when it does. The expected counts stay Single, Single and Empty, and the `(18m, "2026-03-04 05:06:07")` tuple check on GST and CreatedDate is untouched.

Nothing outside these two tests changes. The `MaintainsMaster` one-liners look alike, but they differ in their VM types and selectors, and folding them together would require knowing a shared shape of those view models that this file does not show. Service calls, the fixture and the comments describing filtering and trimming all stay. I will add a seeding comment that states what the table of rows represents, so the intent of each row is explicit.

@@ -36,9 +36,16 @@
         public async Task PaymentTermsOfATypeAreTheActiveOnesOfThatType()
         {
             var type = Tag("Advance");
-            await Add(new MasterPaymentTerm { Code = "P30", Term = "30 days", SeedingPaymentTermTypeValue = type, IsActive = true });
-            await Add(new MasterPaymentTerm { Code = "P60", Term = "60 days", SeedingPaymentTermTypeValue = type, IsActive = false });
-            await Add(new MasterPaymentTerm { Code = "P90", Term = "90 days", SeedingPaymentTermTypeValue = Tag("Credit"), IsActive = true });
+            // An active and an inactive term of the type, and an active term of another type.
+            foreach (var (code, term, termType, isActive) in new[]
+            {
+                ("P30", "30 days", type, true),
+                ("P60", "60 days", type, false),
+                ("P90", "90 days", Tag("Credit"), true),
+            })
+            {
+                await Add(new MasterPaymentTerm { Code = code, Term = term, SeedingPaymentTermTypeValue = termType, IsActive = isActive });
+            }
 
             // Only the active term of the given type is returned. Its Value is the Code and the
             // Term joined by " - ".
@@ -84,7 +91,8 @@
         public async Task HSNDetailIsFoundByTheCodeOfTheGivenType()
         {
             var code = Tag("8501");
-            await Add(new MasterHSNCodesXML { IndianCode = code, GermanCode = "G" + code, GST = 18, CreatedDate = new DateTime(2026, 3, 4, 5, 6, 7) });
+            var germanCode = "G" + code;
+            await Add(new MasterHSNCodesXML { IndianCode = code, GermanCode = germanCode, GST = 18, CreatedDate = new DateTime(2026, 3, 4, 5, 6, 7) });
             var service = New<MasterHSNCodesXMLService>();
 
             // "India" searches IndianCode and "German" searches GermanCode. The code is trimmed
@@ -92,8 +100,8 @@
             var found = Assert.Single(await service.GetHSNDetailByTypeAndCode("India", $" {code.ToUpper()} "));
             // CreatedDate is returned as text in the form "yyyy-MM-dd HH:mm:ss".
             Assert.Equal((18m, "2026-03-04 05:06:07"), (found.GST, found.CreatedDate));
-            Assert.Single(await service.GetHSNDetailByTypeAndCode("German", "g" + code));
-            Assert.Empty(await service.GetHSNDetailByTypeAndCode("India", "G" + code));
+            Assert.Single(await service.GetHSNDetailByTypeAndCode("German", germanCode.ToLower()));
+            Assert.Empty(await service.GetHSNDetailByTypeAndCode("India", germanCode));
         }
 
         [Fact]
